Recording buffers into a vertex array currently leaves that VAO bound afterwards. AddVertexBuffer and setting IndexBuffer both bind the VAO and never restore the previous binding. Any element array buffer binding made later, for example while another mesh's index buffer is created and filled, is written into this VAO's state and silently replaces its index buffer. That mesh then draws with the wrong indices. Configuring a vertex array should not change which VAO is bound once it returns, including when it fails, so building one mesh cannot corrupt another.

Both mutating paths of the VAO wrapper start with gl.BindVertexArray(this.rendererID). AddVertexBuffer needs that so the attribute pointers are recorded into this VAO. SetIndexBuffer needs it so the element array binding made by value.Bind() is stored in the VAO. Neither method ever binds anything else afterwards, and the summary on SetIndexBuffer even says so: the VAO stays bound afterwards.

That is harmless for the array buffer binding, which is global state. It is not harmless for GL_ELEMENT_ARRAY_BUFFER, which belongs to whichever VAO is bound at the moment of the bind. The usual sequence for two meshes shows the problem. VAO A (id 1) gets its index buffer ia, so VAO 1 stays bound with ia as its element buffer. Then the index buffer ib for the second mesh is created. Its constructor very probably binds ib to GL_ELEMENT_ARRAY_BUFFER to upload the indices. With VAO 1 still bound, that bind overwrites VAO 1's element buffer with ib. When A is later bound and drawn, it reads ib's indices. The managed field indexBuffer still says ia, so nothing on the C# side reveals the mismatch.

The fix is to leave the binding the way the caller had it. Each editing method queries the currently bound VAO through gl.GetInteger with GLEnum.VertexArrayBinding, binds this VAO, does its recording, and binds the saved name again in a finally block. Restoring the prior binding is better than simply calling BindVertexArray(0), which is what Unbind does. A caller who had some VAO bound deliberately, perhaps this very one, gets exactly that state back. Nothing about the rest of the GL state is assumed.

I considered removing the trailing binding only from SetIndexBuffer, since that is where the element array buffer matters most. AddVertexBuffer leaves the VAO bound in the same way, though. If a caller adds vertex buffers to A and then creates an index buffer for some other mesh before assigning A's, the same overwrite happens. Both paths get the same treatment. The query-and-bind step is shared in a small private helper so the two methods cannot drift apart.

AddVertexBuffer needs a try/finally around its whole recording loop, and re-indenting that loop would touch far more than the fix needs. Instead, the public override becomes a thin wrapper that saves the binding, calls a private RecordVertexBuffer with the GL instance, and restores the binding in finally. The existing body, starting at vertexBuffer.Bind(), becomes that private method unchanged: the attribute index computed from VertexBuffers, the loop over the layout, the integer/float pointer split, and the final VertexBuffers.Add. The wrapper no longer uses pointer types, so it drops the unsafe modifier and the private method keeps it. An override's unsafe modifier is not part of the signature, so overriding still works.

Exceptions behave as before, except that the binding is now restored. A null IndexBuffer value still throws a NullReferenceException at value.Bind(). The assignment to this.indexBuffer comes after that call inside the try, so the stored buffer stays unchanged, and the finally block puts the previous VAO back. In AddVertexBuffer, a failure inside the loop still skips VertexBuffers.Add, exactly as now, and the previous binding comes back as well. The summary on SetIndexBuffer currently states that the VAO stays bound, which would now be false, so it is rewritten to describe the restore. The class summary gains a sentence about it too. The comment explaining why the VAO is bound before the buffer moves into the wrapper and is extended.

Callers that relied on the VAO being bound right after setup would notice a difference. Drawing code in a renderer of this shape probably calls Bind() on the vertex array before issuing the draw, so it should be unaffected. That is worth checking in the renderer, but it is the documented contract, since Bind exists for that purpose. The only construction site is OpenGLAssetFactory returning new OpenGLVertexArray(). The constructor only generates the name and binds nothing, so it needs no change.

One edge case is when the previously bound VAO is this one. The query returns rendererID, and restoring binds it again, which is a no-op. Another is when nothing was bound. The query returns 0 and the restore binds 0, the same as Unbind. GetInteger reports the name as a signed int, and it is cast to uint for BindVertexArray. VAO names are small positive integers, so the cast never changes the value.

For the example above, the present lines give VAO 1 with element buffer ib after the second index buffer is created. With the change, setting A's index buffer returns with the earlier binding (0) restored. ib's upload no longer touches VAO 1, and VAO 1 keeps ia. Similarly, if VAO 2 was bound when A.AddVertexBuffer runs, the current code leaves 1 bound. The new code leaves 2 bound, with A's attribute pointers still recorded in VAO 1.

A test needs a live context. It should create two vertex arrays with their own index buffers in the interleaved order described, then check with GetInteger and GLEnum.ElementArrayBufferBinding, after binding each VAO, that each one still holds its own buffer. It should also check that GLEnum.VertexArrayBinding after AddVertexBuffer and after setting IndexBuffer equals whatever was bound before the call. That includes the failing null assignment, where IndexBuffer must still return the old value.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// VAO wrapper that keeps its vertex buffers and its index buffer. Every GL call goes through
-    /// GLFW's current context.
+    /// GLFW's current context. Recording buffers into the VAO leaves whatever VAO was bound before
+    /// bound again afterwards.
     /// </summary>
     internal class OpenGLVertexArray : VertexArray
     {
@@ -49,12 +50,25 @@
             gl.BindVertexArray(0);
         }
 
-        public override unsafe void AddVertexBuffer(VertexBuffer vertexBuffer)
+        public override void AddVertexBuffer(VertexBuffer vertexBuffer)
         {
             GL gl = GL.GetApi(Glfw.GetApi().GetProcAddress);
-            // The VAO is bound before the buffer so the attribute pointers below are recorded into
-            // this VAO.
-            gl.BindVertexArray(this.rendererID);
+            // The VAO is bound before the buffer so the attribute pointers are recorded into this
+            // VAO. Whatever VAO was bound before is bound again afterwards, even on failure, so a
+            // later element array buffer binding cannot land in this VAO's state.
+            uint previous = this.BindForEditing(gl);
+            try
+            {
+                this.RecordVertexBuffer(gl, vertexBuffer);
+            }
+            finally
+            {
+                gl.BindVertexArray(previous);
+            }
+        }
+
+        private unsafe void RecordVertexBuffer(GL gl, VertexBuffer vertexBuffer)
+        {
             vertexBuffer.Bind();
 
             uint index = (uint) this.VertexBuffers.Sum(buffer => buffer.Layout.Elements.Count);
@@ -80,14 +94,33 @@
 
         /// <summary>
         /// Binding the index buffer while this VAO is bound stores it in the VAO's state. The VAO
-        /// stays bound afterwards, and a null value throws at value.Bind().
+        /// that was bound before is bound again afterwards, and a null value throws at value.Bind()
+        /// with the previous binding restored and the stored index buffer unchanged.
         /// </summary>
         private void SetIndexBuffer(IndexBuffer value)
         {
             GL gl = GL.GetApi(Glfw.GetApi().GetProcAddress);
+            uint previous = this.BindForEditing(gl);
+            try
+            {
+                value.Bind();
+                this.indexBuffer = value;
+            }
+            finally
+            {
+                gl.BindVertexArray(previous);
+            }
+        }
+
+        /// <summary>
+        /// Binds this VAO so buffer bindings are recorded into it and returns the name of the VAO
+        /// that was bound before, which the caller binds again once it is done.
+        /// </summary>
+        private uint BindForEditing(GL gl)
+        {
+            gl.GetInteger(GLEnum.VertexArrayBinding, out int previous);
             gl.BindVertexArray(this.rendererID);
-            value.Bind();
-            this.indexBuffer = value;
+            return (uint) previous;
         }
     }
 }
